Loading a V4 library always normalises what was imported: every component goes back to display mode 0, and component parameters get default offsets. Code that wants to inspect or convert a library as the import left it has no way to decline either step, and once they have run the imported values are overwritten.

Let whoever creates the library load handler choose, independently, to keep the imported display mode and to keep the imported parameter placement. Loads that ask for neither must behave exactly as they do today, and existing construction must keep working unchanged.

The after-import handling does two different jobs under one event. For a component it rebuilds the display-mode bits, calls SetState_DisplayMode(0) and then sets the size state. For a library it goes over the component objects and gives each owner that is an ISchComponent its default parameter offsets. Both make sense for a library that is about to be opened and edited, but both are unconditional.

The cause is simply that the handler has nowhere to hold a preference. Its only constructor takes provideStatus and hands it straight to the base class, and the after-import method is static, so it could not consult any per-load setting even if one existed. A caller that wants the imported state would have to record display modes and parameter positions before the event fires and put them back afterwards, which is awkward because the event is raised in the middle of the load.

I want two separate switches rather than one. The display mode and the parameter placement are changed at different moments, for different data objects, and a caller may well need only one of them. A tool that examines alternate display modes can still want tidy parameters, while a converter that does its own parameter layout may be happy with mode 0. A single combined switch would force those callers to give up something they need.

The preference belongs on the constructor, since it applies to a whole load and should not change halfway through. I keep the one-argument constructor as a real constructor that forwards to a three-argument one with false for both choices. Optional parameters on the existing constructor would also compile for today's callers, but a separate signature leaves the current one exactly as it is. The save and load helpers, including the harness one, construct the handler with a single argument, so they continue to get the full normalisation.

The after-import method then has to become an instance method to read the two fields. It is private, so nobody outside the class can depend on it being static. The comment at the top says that all five codes go to static handlers and that true means the handler has acted; neither statement would be quite right any longer, so that text has to change as well.

For components, only the reset should be conditional. Rebuilding the display-mode bits is a repair of the component's data rather than a choice of mode, and the size state still has to be set whichever mode ends up current. So I leave both of those calls in place, in their present order, and guard just SetState_DisplayMode(0). Suppose a component arrives with display mode 2. Under the present lines it ends in mode 0. With the display mode kept, the reset is not made and it should stay in mode 2, with the size state set afterwards for that mode. With the choice left at false the sequence of calls is the same as now.

For libraries, keeping the placement means there is nothing to do with the components at all, so I return before the iteration starts. Take a library with three components whose owners are all ISchComponent: today each of the three gets default offsets and the event returns true. With placement kept, none of them is touched and the event still returns true.

That return value deserves thought. Returning false would say that the event was not handled, and probably the code that raises it treats the two answers differently. Declining the offsets is a deliberate outcome for a valid library, so true is the honest answer. The early return therefore has to come after the check that the owner really is a SchLib, so that a wrong owner still gives false regardless of the options.

One thing still has to be checked against real files: whether the V4 import gives parameters a usable position of its own, or leans on the default offsets to supply one. If it leans on them, a caller that keeps the placement will see parameters wherever the import left them. That is what the option promises, but it is a good reason to keep false as the default and to say in the constructor's documentation what each choice skips.

Tests should cover all four combinations of the two choices. With both false, a component imported in mode 2 ends in mode 0 and library parameters are offset. With only the display mode kept, mode 2 survives and the parameters are still offset; with only the placement kept, the reverse holds. In every combination the size state is set and a valid component or library returns true. One more case should pin that a library event whose owner is not a SchLib returns false even when the placement is kept.

@@ -1,10 +1,14 @@
 /*
- * Load handler for V4 library files that dispatches five event codes to static handlers:
+ * Load handler for V4 library files that dispatches five event codes to their handlers:
  * after-import, data object creating and destroying (the latter two from the base classes), adding
  * a simulation implementation to a component, and aligning one object to another. Each handler
  * resolves the engine object through a data object's owner, returns false when that owner is
- * missing or of the wrong type, and returns true once it has acted. Null events and other codes
- * return false.
+ * missing or of the wrong type, and returns true once it has dealt with the event. Null events and
+ * other codes return false.
+ *
+ * By default the after-import handler normalises what was imported: components go back to display
+ * mode 0 and the parameters of library components get default offsets. Each of these two steps can
+ * be declined separately when the handler is created.
  */
 using Basic;
 using SCHInterfaces;
@@ -23,9 +27,32 @@
 {
 	internal class SchLibraryV4LoadEventHandler : SchDocumentV4LoadEventHandler
 	{
+		private readonly bool _keepDisplayMode;
+		private readonly bool _keepParameterPlacement;
+
+		/// <summary>
+		/// Creates a handler that resets the display mode and offsets the parameters after import.
+		/// </summary>
 		public SchLibraryV4LoadEventHandler(bool provideStatus)
+		: this(provideStatus, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that can leave parts of the imported state as they are.
+		/// </summary>
+		/// <param name="provideStatus">Passed on to the base handler.</param>
+		/// <param name="keepDisplayMode">
+		/// True to skip the reset of each imported component to display mode 0.
+		/// </param>
+		/// <param name="keepParameterPlacement">
+		/// True to skip the default parameter offsets for the components of an imported library.
+		/// </param>
+		public SchLibraryV4LoadEventHandler(bool provideStatus, bool keepDisplayMode, bool keepParameterPlacement)
 		: base(provideStatus)
 		{
+			_keepDisplayMode = keepDisplayMode;
+			_keepParameterPlacement = keepParameterPlacement;
 		}
 
 		public override bool HandleEvent(int argCode, ISchDataEvent argEvent)
@@ -54,7 +81,11 @@
 			return false;
 		}
 
-		private static bool HandleDataObjectAfterImportEvent(ISchDataDataObjectImportExportEvent argEvent)
+		/// <summary>
+		/// Finishes an imported component or library, leaving out the steps that were declined when
+		/// the handler was created. A declined step does not change the result of the event.
+		/// </summary>
+		private bool HandleDataObjectAfterImportEvent(ISchDataDataObjectImportExportEvent argEvent)
 		{
 			// The null-conditional chain makes a null event, a null data object or an owner that
 			// is not a SchContainedObject all return false.
@@ -78,9 +109,13 @@
 					}
 
 					// The display-mode bits are rebuilt first, then the display mode is reset to 0
-					// and the size state is set from the component.
+					// unless it is to be kept, and the size state is set from the component.
 					HandleComponentDataObjectAfterImportEvent(schComponent);
-					schComponent.SetState_DisplayMode(0);
+					if (!_keepDisplayMode)
+					{
+						schComponent.SetState_DisplayMode(0);
+					}
+
 					schComponent.SetState_xSizeySize();
 
 					return true;
@@ -92,6 +127,13 @@
 					if (schLib == null)
 					{
 						return false;
+					}
+
+					// With the imported placement kept there is nothing to do for the components,
+					// but the event still counts as handled.
+					if (_keepParameterPlacement)
+					{
+						return true;
 					}
 
 					// Only component objects in the library are iterated; each owner that is an
